Levels can only be fetched by an exact index or ID. Code that wants to move the player on has to guess that the next index is the current one plus one, which fails as soon as the table has a gap, and nothing tells it how many levels there are or which is last. Let callers walk the loaded levels in ascending index order: first, last, next and previous, the total, a level's position and the level at a position, and whether an index is the final one. Row order in the table must not matter, and existing lookups must behave as they do now.

The config holds its records in two dictionaries, mMapUnitsIndex and mMapUnitsID. Both answer one kind of question: given this exact key, is there a record, and what is it? Neither can say what comes after a key. A Dictionary has no useful order to offer either, because its enumeration order is unspecified, so even a derived class that can reach the protected fields has to sort the keys itself.

For a level table that is an awkward gap, since finishing one level and opening the next is probably the most common thing a game does with it. With the present lines the only route is to call GetLevelByIndex with index + 1 and treat false as the end. That false is ambiguous: it means either that the table is finished or that it merely skips a number.

Take three rows in this order: index 5 with ID 300, index 1 with ID 100, index 2 with ID 200. A player on index 2 asks for GetLevelByIndex(3). The ContainsKey test fails, the method returns false, and info stays as it was passed. The caller concludes that the game is over while level 5 is sitting in the map. The only way round it is to keep probing 4, 5, 6 and so on, with no idea where to stop.

What I want is a small ordered companion to the maps: a List of int named mSortedIndexes that holds every loaded index in ascending order. I keep only the keys there, not the records. The index dictionary stays the one place that turns an index into a GH_LevelInfo, so the ordered calls hand back the very same object as the existing lookups, and a change made through one route is still seen through the others.

Swapping mMapUnitsIndex for a SortedDictionary looks tempting, but I decide against it. The field is protected, so changing its type could break a derived class, and SortedDictionary has no call for the nearest key above or below a value anyway. A plain List does the job with BinarySearch, which returns the position on a hit and the bitwise complement of the insertion point on a miss. That complement is exactly the neighbour information I need.

The next decision is when to put the list in order. Sorting once when Load finishes would be simple, but it is wrong in two cases. AddLevel is public, so a level can arrive without Load. Load is also documented to throw when a row fails to parse, so a sort at the end would never run and the rows already accepted would be in the maps but missing from the order. Inserting inside AddLevel, right beside the two Add calls, keeps all three collections in step after every accepted row.

For the example rows, index 5 goes into an empty list at position 0. Index 1 is missed by the search with an insertion point of 0 and lands in front of it. Index 2 has an insertion point of 1 and lands between them, which gives 1, 2, 5. The order of the rows therefore stops mattering. Each insert may shift later entries, but a level table is small enough that this is of no concern.

A row turned away for a duplicate index or ID leaves AddLevel before any of this, so it never reaches the list. I still insert only when the search misses. Normally that is always the case at this point, but the maps are protected, and a derived class could drop a key from them and later add it again through AddLevel. Without the check, the complement of a found position would be negative and Insert would throw where AddLevel succeeds today.

The stepping calls, GetNextLevel and GetPrevLevel, take an index and find the nearest loaded one strictly above or below it. For index 2, the search finds position 1, the next position is 2, and the caller gets level 5. For index 5 the next position is 3, which equals the count, so the result is false, and this time false really does mean that there is nothing further.

I also want these calls to accept an index that is not loaded, because a saved progress value might refer to a level that has since left the table. Asking from 3 misses with an insertion point of 2: next gives position 2, level 5, and previous gives position 1, level 2. Asking from -1 for the next level gives level 1. No arithmetic is done on the index itself, so int.MaxValue cannot overflow into a bogus answer; it simply has no next level.

All of the ordered fetches go through GetLevelByOrder, which rejects a position below zero or at or past the count and then delegates to GetLevelByIndex. That puts the bounds test in one place. GetFirstLevel asks for position 0 and GetLastLevel for count minus one; on an empty config those are 0 against a count of 0 and -1, and both return false. They follow the existing convention of a bool result with a ref info that is left untouched on a miss, so a caller can pass info.mIndex and info in the same call safely.

GetLevelCount and GetLevelOrder cover the question of which level out of how many. GetLevelOrder counts from 0 and returns -1 for an index that is not loaded, so a display would add one itself. IsLastLevel compares the given index with the final entry and is false both on an empty config and for an index that is not there. I prefer that to "has no next level", which would also be true of an unknown index above the last one.

Clear has to empty the list together with the maps; otherwise a reload would leave old indexes in the count and the positions. The comments that speak of two maps staying in agreement need to mention the order as well. The signatures and results of GetLevelByIndex, GetLevelByID and AddLevel stay as they are, so current callers see no difference. One thing still has to be checked: whether any derived class writes to the maps directly, because such a record would be found by its key but would not appear in the ordered calls.

A test should add indexes 5, 1 and 2 in that order and walk forward from the first level, expecting 1, 2, 5 and then false, and walk back from the last for the reverse. It should step both ways from the missing index 3, check that a failed step leaves info alone, and check that a rejected duplicate does not raise the count. It should also confirm that the object returned by an ordered call is the same reference that GetLevelByID returns. After Clear it should expect a count of 0, false from both ends, and -1 as the position of index 2.

@@ -2,6 +2,8 @@
  * Loads level records from a tab-separated table and indexes each record twice, by index and by
  * ID. Both dictionaries point to the same GH_LevelInfo object, so a change made through one lookup
  * is seen through the other. Rows are read from the second entry of lines onward.
+ * The loaded indexes are also kept in ascending order, so that levels can be walked one by one
+ * even when the table has gaps or its rows are not sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 {
     protected Dictionary<int, GH_LevelInfo> mMapUnitsIndex = new Dictionary<int, GH_LevelInfo>();
     protected Dictionary<int, GH_LevelInfo> mMapUnitsID = new Dictionary<int, GH_LevelInfo>();
+    // Every key of mMapUnitsIndex, in ascending order.
+    protected List<int> mSortedIndexes = new List<int>();
 
 
 	// Use this for initialization
@@ -33,7 +37,7 @@
 	}
 
     /// <summary>
-    /// Clears both maps first. An empty file returns false with nothing loaded, and a row that
+    /// Clears all loaded levels first. An empty file returns false with nothing loaded, and a row that
     /// fails to parse throws out of Load.
     /// </summary>
     public bool Load(string path, string fileName)
@@ -62,7 +66,7 @@
 
     /// <summary>
     /// A row is rejected if either its index or its ID is already taken. This keeps the two maps
-    /// holding exactly the same records, and the first row loaded wins.
+    /// and the sorted indexes covering exactly the same records, and the first row loaded wins.
     /// </summary>
     public bool AddLevel(int index, int id, string fileName, float spdScale,
         string fileNameTarget, string fileNameScene,
@@ -84,6 +88,10 @@
         info.mParam02 = levelParam02;
         this.mMapUnitsIndex.Add(info.mIndex, info);
         this.mMapUnitsID.Add(info.mID, info);
+        // On a miss, BinarySearch returns the complement of the place where the index belongs.
+        int order = this.mSortedIndexes.BinarySearch(index);
+        if (order < 0)
+            this.mSortedIndexes.Insert(~order, index);
         return true;
     }
 
@@ -99,6 +107,44 @@
     }
 
     /// <summary>
+    /// Gets the level with the lowest index. Returns false if no level is loaded.
+    /// </summary>
+    public bool GetFirstLevel(ref GH_LevelInfo info)
+    {
+        return this.GetLevelByOrder(0, ref info);
+    }
+
+    /// <summary>
+    /// Gets the level with the highest index. Returns false if no level is loaded.
+    /// </summary>
+    public bool GetLastLevel(ref GH_LevelInfo info)
+    {
+        return this.GetLevelByOrder(this.mSortedIndexes.Count - 1, ref info);
+    }
+
+    /// <summary>
+    /// Gets the nearest level above index, which does not have to be loaded itself.
+    /// On a miss, it returns false and leaves info as the caller passed it.
+    /// </summary>
+    public bool GetNextLevel(int index, ref GH_LevelInfo info)
+    {
+        int order = this.mSortedIndexes.BinarySearch(index);
+        order = order < 0 ? ~order : order + 1;
+        return this.GetLevelByOrder(order, ref info);
+    }
+
+    /// <summary>
+    /// Works the same way as GetNextLevel, but gets the nearest level below index.
+    /// </summary>
+    public bool GetPrevLevel(int index, ref GH_LevelInfo info)
+    {
+        int order = this.mSortedIndexes.BinarySearch(index);
+        if (order < 0)
+            order = ~order;
+        return this.GetLevelByOrder(order - 1, ref info);
+    }
+
+    /// <summary>
     /// Works the same way as GetLevelByIndex, but looks the record up by ID.
     /// </summary>
     public bool GetLevelByID(int id, ref GH_LevelInfo info)
@@ -109,9 +155,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks the record up by its position in ascending index order, counted from 0.
+    /// </summary>
+    public bool GetLevelByOrder(int order, ref GH_LevelInfo info)
+    {
+        if (order < 0 || order >= this.mSortedIndexes.Count)
+            return false;
+        return this.GetLevelByIndex(this.mSortedIndexes[order], ref info);
+    }
+
+    /// <summary>
+    /// Position of a level in ascending index order, counted from 0, or -1 if it is not loaded.
+    /// </summary>
+    public int GetLevelOrder(int index)
+    {
+        int order = this.mSortedIndexes.BinarySearch(index);
+        return order < 0 ? -1 : order;
+    }
+
+    public int GetLevelCount()
+    {
+        return this.mSortedIndexes.Count;
+    }
+
     public bool IsLevelExistByIndex(int index)
     {
         return this.mMapUnitsIndex.ContainsKey(index);
+    }
+
+    /// <summary>
+    /// True only for the highest loaded index. An index that is not loaded is never the last.
+    /// </summary>
+    public bool IsLastLevel(int index)
+    {
+        int count = this.mSortedIndexes.Count;
+        return count > 0 && this.mSortedIndexes[count - 1] == index;
     }
 
     public bool IsLevelExistByID(int id)
@@ -123,5 +202,6 @@
     {
         this.mMapUnitsIndex.Clear();
         this.mMapUnitsID.Clear();
+        this.mSortedIndexes.Clear();
     }
 }
